When one income entry cannot be disposed, for instance because a null was added, disposing the Ingresos_SinfacturaCom container silently stops there. The later entries are never disposed and the container keeps its entries and its Cabecera. Disposing should always complete for everything else it holds, whichever entry fails, and should still never throw to the caller, because nothing tells a client today that cleanup was cut short.

Dispose runs all of its work inside a single try whose catch is empty. Inside it, one loop walks the entries in _ingresosList and another walks those in _ingresosField, each calling IngresosClass.Dispose() directly. The first exception from any entry therefore leaves the loop, skips every statement after it and vanishes in the catch. The summary on AddIngresos even documents this for null: the entry is accepted, and later costs the remaining cleanup. The caller gets a normal return from Dispose and has no hint that half the work was left undone.

Take a container where A, null and B were added in that order. Under the present lines A is disposed, the null raises a NullReferenceException, and B is never reached; the list is neither cleared nor dropped, and the assigned array and Cabecera stay referenced too. With the new lines A and B are both disposed, the null is passed over, and the list, the array and Cabecera are all released. Similarly, for an assigned array of X and Y where X throws from its own Dispose, today Y is missed and _ingresosField stays set; afterwards Y is disposed and the field becomes null.

The fault is the scope of the catch, so I want failures contained per entry. Both loops need the same containment, so I put it in one private static method, DisposeIngresos, which takes an IEnumerable and so serves the list and the array alike. Rejecting null in AddIngresos would be the other obvious route, but it would break clients that pass null today, and it would do nothing for an array assigned directly or for an entry whose Dispose really fails. Letting the exception out of Dispose is no better: callers are used to it not throwing, and the entries behind the failure would still need handling.

Null gets a conditional call, so the ordinary case does not rely on raising and catching an exception. The outer try and catch stay, since they still keep Dispose from throwing if something outside a single entry fails, such as the enumeration itself; a short comment there says so. An entry held in both the list and the array is still disposed twice, as now. The summary on AddIngresos becomes false with this change and has to be reworded. The book-building code creates its entries as IngresoSinFacturaCom, so it probably rarely meets a throwing entry, but the interface lets any implementation in.

A test should use a small fake entry that records its Dispose call, and one that throws. It should pin down that entries after a null or throwing one are disposed, in the added list as well as in the assigned array, that Cabecera is null afterwards, and that Dispose returns without an exception. A failure in the list must also not stop the array from being processed, so one case should fill both.

@@ -54,9 +54,8 @@
         private Interfaces140.Entities.ComModel.Invoice.IIngresoSinFacturaCom[] _ingresosField;
 
         /// <summary>
-        /// The entry is appended as given. A null entry is accepted here, but Dispose later reaches
-        /// it as a NullReferenceException that its catch absorbs, which skips the remaining
-        /// cleanup.
+        /// The entry is appended as given. A null entry is accepted here; Dispose passes over it
+        /// and carries on with the rest of the cleanup.
         /// </summary>
         public void AddIngresos(Interfaces140.Entities.ComModel.Invoice.IIngresoSinFacturaCom IngresosCom)
         {
@@ -76,6 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// Disposes each entry on its own, so that a failing one does not keep the others, or the
+        /// rest of the cleanup, from being reached. Null entries are passed over.
+        /// </summary>
+        private static void DisposeIngresos(IEnumerable<Interfaces140.Entities.ComModel.Invoice.IIngresoSinFacturaCom> ingresos)
+        {
+            foreach (Interfaces140.Entities.ComModel.Invoice.IIngresoSinFacturaCom IngresosClass in ingresos)
+            {
+                try
+                {
+                    IngresosClass?.Dispose();
+                }
+                catch (Exception)
+                {
+                    // Absorbed per entry, so the loop goes on with the next one.
+                }
+            }
+        }
+
         public void Dispose()
         {
             try
@@ -84,10 +102,7 @@
                 {
                     // Entries are disposed before the list is emptied, so each one drops its
                     // Pagador and Renta references.
-                    foreach (Interfaces140.Entities.ComModel.Invoice.IIngresoSinFacturaCom IngresosClass in this._ingresosList)
-                    {
-                        IngresosClass.Dispose();
-                    }
+                    DisposeIngresos(this._ingresosList);
 
                     this._ingresosList.Clear();
                     this._ingresosList = null;
@@ -98,10 +113,7 @@
                     // Entries of an assigned array are disposed too. An entry present in both the
                     // list and the array gets Dispose twice, which for IngresoSinFacturaCom only
                     // repeats the null assignments.
-                    foreach (Interfaces140.Entities.ComModel.Invoice.IIngresoSinFacturaCom IngresosClass in this._ingresosField)
-                    {
-                        IngresosClass.Dispose();
-                    }
+                    DisposeIngresos(this._ingresosField);
 
                     this._ingresosField = null;
                 }
@@ -114,6 +126,7 @@
             }
             catch (Exception)
             {
+                // Entry failures end in DisposeIngresos; this only keeps Dispose from throwing.
             }
         }
     }
